When a reply from the sandboxed solution cannot be read, it is hard to tell why. A reply whose span is never closed leaves nothing in the log, and the exception callers receive carries no cause. Every unreadable reply should be logged with the expected type and the specific reason, including the decoded text when that is what fails, and the thrown exception should keep that reason. Its type and message stay.

DeserializeFromSandboxResponse has more than one way to fail, and they all end in the same general message about the sandboxed solution not being installed properly. If something inside the try throws, the catch logs the raw reply and the error, and then the method throws a fresh Exception that knows nothing of that error. If the opening span is there but the closing one is not, spanEnd is -1, the condition is false, nothing is thrown inside the try, and control reaches the final throw without any log entry. A reply that is cut short therefore looks to the caller just like a missing solution, and the log stays silent.

The log also shows less than it could when the extracted text does not parse. When the reply has a span, the parser does not see the raw reply; it sees the text after the &quot; replacement and HtmlDecode. Whoever reads the log has to redo that decoding by hand to find the offending character. The entry does not say which type was expected either. O365WebUtils reads an SPCheckPermissionsResponse through this method, and since the method is generic, other types probably pass through it too, so the type name is worth having.

I want one place that logs and one place that throws. The unclosed span becomes a FormatException raised at the end of the try, so it reaches the existing catch like any other failure. Calling the logger separately for that case would mean passing it no exception, and I would have to check whether it accepts that. A parse failure of the decoded text is wrapped in a FormatException that quotes the text and keeps the serializer's error inside. The final throw moves into the catch, where ex is at hand to become the inner exception. Every path through the try now returns or throws, so nothing is needed after it.

Take "x<span>{}". Here spanSt is 1 and spanEnd is -1. Today the caller gets the general exception with a null InnerException and nothing is logged. Afterwards an error entry is written, and the inner exception says that the span opened at position 1 has no closing tag and that the reply is 9 characters long. Take "<span>{"a":&lt;}</span>" next. Today the log holds that raw form beside the serializer's error; afterwards the logged exception also quotes {"a":<}, which is what was really parsed.

Callers that catch Exception or read its message notice no difference, because the outer type and text are unchanged; only InnerException is now filled. The wording of the log entry does change, so anything that matches its full first line has to be checked. A null reply still fails inside the try and is formatted as empty text, so the catch must not touch response.Length. Tests should pin the outer message, a FormatException as the inner exception for the unclosed span, the decoded text and nested serializer error for bad JSON, and an unchanged result for a well-formed reply.

@@ -44,8 +44,8 @@
                 }
                 var spanEnd = response.IndexOf("</span>",spanSt, StringComparison.InvariantCultureIgnoreCase);
 
-                // If the closing tag is missing, nothing is returned here and the method falls
-                // through to the exception at the end.
+                // If the closing tag is missing, this block is skipped and the FormatException
+                // after it reports where the span was opened.
                 if (spanSt >= 0 & spanEnd > 0)
                 {
                     // The 6 skips the length of "<span>"; for "x<span>{}</span>", spanSt is 1,
@@ -59,18 +59,29 @@
                         // instead of ending them early.
                         HttpUtility.HtmlDecode(json.Replace("&quot;", @"\"""), writer);
                         json = builder.ToString();
-                        return Serializer.Deserialize<T>(json);
+                        try
+                        {
+                            return Serializer.Deserialize<T>(json);
+                        }
+                        catch (Exception parseError)
+                        {
+                            // The raw reply is still HTML encoded, so the text that the parser
+                            // really saw is reported as well.
+                            throw new FormatException(string.Format("The decoded text between the <span> tags could not be parsed :\r\n{0}", json), parseError);
+                        }
                     }
                 }
+
+                throw new FormatException(string.Format("The <span> opened at position {0} has no closing tag, the reply is {1} characters long", spanSt, response.Length));
             }
             catch (Exception ex)
             {
-                // The error is only logged here; every failure path ends at the throw below, which
-                // carries the raw reply.
-                Logging.LogWriteLine(LogLevel.Error,string.Format("Response recieved from wsp :\r\n{0}",response),ex);
+                // Every failure path ends here: it is logged once, and the exception for the caller
+                // carries the raw reply and keeps the reason as its inner exception.
+                Logging.LogWriteLine(LogLevel.Error,string.Format("Response recieved from wsp, expected {0} :\r\n{1}",typeof(T).FullName,response),ex);
+
+                throw new Exception(string.Format("Failed to communicate with the Sandboxed solution in the site collection. Please make sure that the solution is installed properly\r\n{0}", response), ex);
             }
-
-            throw new Exception(string.Format("Failed to communicate with the Sandboxed solution in the site collection. Please make sure that the solution is installed properly\r\n{0}", response));
         }
     }
 }
